Entering -1 for a sprite's width or height is supposed to give the image's own size, as the property descriptions say. That only works when the size goes through SetSize. If the image is already loaded and -1 is assigned to Width or Height, the literal -1 is kept as the size. The same happens when a sprite still at -1 gets its image through any LoadResource overload. In all these cases the property should read back as the image's pixel size. With no image yet, -1 should stay until one is loaded, and explicit sizes must not change.

The descriptions on Width and Height both promise that -1 means the sprite's default size. The setters do not keep that promise: each one copies the value straight into its field. The only translation from -1 to a real size in these lines is inside SetSize, which checks Texture and swaps in Texture.Bounds.Width or Texture.Bounds.Height before assigning the properties. So the meaning of -1 depends on which route the number takes, and someone typing it into the property takes the route that does nothing.

The LoadResource overloads have the mirror problem. They set AssetName and Texture and then return. A sprite that is waiting at -1 by -1 for an image now has one, but nothing goes back to work out the size. I expect drawing reloads and resizes only when the texture is missing or lost, so a sprite filled this way probably never recovers by itself. The world matrix is probably scaled by Width and Height, which would make a leftover -1 a tiny mirrored quad instead of a picture at its natural size.

Take a loaded texture of 64 by 32 pixels. Assigning Width = -1 today leaves Width reading -1; with the check in the setter it reads 64, and Height = -1 likewise reads 32. Now take a sprite at -1 by -1 that receives that same texture through LoadResource. Today both properties still read -1 afterwards. Once the overload finishes with SetSize(Width, Height), they read 64 and 32. SetSize(-1, 48) on the loaded sprite gives 64 by 48 both before and after.

I want the rule to live in one place per dimension, and the setter is the right one, because every assignment to the property passes through it, SetSize included. SetSize then has no need for its own copy of the test and can simply assign the two properties. The alternative is to resolve -1 wherever the size is consumed. That would keep -1 visible in the property, but every reader of Width and Height would have to know about it, and it would disagree with SetSize, which already stores the resolved pixels. TiledSpriteComponent derives from this class and takes its tile size from GetWorld, so a stored real number is also the safer thing to hand on.

The case without a texture has to stay as it is. The object creation code builds sprites with an AssetName and with Width and Height set to -1, at a point where the image has probably not been fetched. The setter therefore replaces the value only when Texture is not null, and otherwise stores -1 so that a later load can settle it. That matches the outer Texture check SetSize has today. Only exactly -1 is special: 0, -2 or 150 go through untouched, as they do now.

In LoadResource, the size call has to come after Texture is assigned, or the setter would measure the previous image or none at all. In the overload that takes an object source I put it after the whole type chain, so all three supported sources share it. An unsupported source still leaves the texture alone, and a sprite without a texture keeps its -1. A sprite that already has an explicit or resolved size keeps that size when a new image arrives, because its width and height are no longer -1. I leave that alone, since a resolved size cannot be told apart from a chosen one.

One visible consequence is that reading Width right after assigning -1 on a loaded sprite returns pixels. That is the same outcome SetSize already produces, so I consider it consistent. Code that puts a texture into the Texture member directly still has to call SetSize itself, just as the overloads now do.

Tests should use a texture with unequal sides, so that swapped dimensions show up. They should assign -1 to each property separately on a loaded sprite, call LoadResource on a sprite at -1 by -1, and check that -1 survives when there is no texture. One more case should confirm that an explicit size outlives a LoadResource call.

@@ -368,27 +368,50 @@
 		private bool faceCamera = false;
 
 		/// <summary>
-		/// Scaling width.
+		/// Scaling width. A value of -1 becomes the texture's own width if a texture is loaded.
 		/// </summary>
 		[Category("Size")]
 		[Description("Width to scale the sprite to. Enter -1 for the sprite's default width.")]
 		public float Width
 		{
 			get { return _width; }
-			set { _width = value; }
+			set
+			{
+				// Only the exact value -1 is replaced, and it is kept while there is no texture
+				// to measure.
+				if (value == -1 && Texture != null)
+				{
+					_width = Texture.Bounds.Width;
+				}
+				else
+				{
+					_width = value;
+				}
+			}
 		}
 
 		private float _width;
 
 		/// <summary>
-		/// Scaling height.
+		/// Scaling height. A value of -1 becomes the texture's own height if a texture is loaded.
 		/// </summary>
 		[Description("Height to scale the sprite to. Enter -1 for the sprite's default height.")]
 		[Category("Size")]
 		public float Height
 		{
 			get { return _height; }
-			set { _height = value; }
+			set
+			{
+				// Same rule as Width.
+				if (value == -1 && Texture != null)
+				{
+					_height = Texture.Bounds.Height;
+				}
+				else
+				{
+					_height = value;
+				}
+			}
 		}
 
 		private float _height;
@@ -505,6 +528,8 @@
 		{
 			AssetName = name;
 			Texture = tex;
+			// Any -1 size can be resolved now that there is a texture.
+			SetSize(Width, Height);
 		}
 
 
@@ -517,6 +542,7 @@
 		{
 			AssetName = name;
 			Texture = sprites[name];
+			SetSize(Width, Height);
 		}
 
 		/// <summary>
@@ -540,6 +566,7 @@
 			{
 				Texture = ((AssetManager)source).Load<Texture2D>(name);
 			}
+			SetSize(Width, Height);
 		}
 
 		/// <summary>
@@ -549,21 +576,7 @@
 		/// <param name="h">Height in pixels.</param>
 		public void SetSize(float w, float h)
 		{
-			//replace -1s with default image size
-			if (Texture != null)
-			{
-				if (w == -1)
-				{
-					// Only the exact value -1 is replaced; other negative or zero sizes pass
-					// through as given.
-					w = Texture.Bounds.Width;
-				}
-				if (h == -1)
-				{
-					h = Texture.Bounds.Height;
-				}
-			}
-			//set properties
+			//set properties; their setters replace -1s with the default image size
 			this.Width = w;
 			this.Height = h;
 		}
